The code that runs the session-id request reads as if one thread waits for another, but `executeCommand` never waits: it enters and leaves the monitor, then reads the stored error and response unprotected. The callbacks and `CancelCommand` still signal that monitor, and the callbacks repeat the same locking on their owner's fields. Please simplify this so the locking says what it really does and sits with the class that owns the state. Results, the cancel error and the rule that an earlier error survives a cancel must stay. The returned error and response should come from the same moment.

The session-id command keeps its outcome in two fields, `mResponse` and `mError`, guarded by `monitor`. Three places write them: `onSuccess`, `onFailure` and `CancelCommand`. Each takes the lock, writes, and calls `Monitor.Pulse`. That is the signalling half of a wait-and-pulse handshake, so a reader naturally looks for the waiting half in `executeCommand`. It is not there. After `GetSessionIdAgentProfile` returns, the method calls `Monitor.Enter` and then at once `Monitor.Exit`, and only afterwards reads the two fields.

`Monitor.Pulse` moves one waiting thread to the ready queue and does nothing when no thread waits. Since `executeCommand` only enters and exits, the pulses have no one to wake. Other code could in principle wait on the same object, but that is improbable for a lock that serves this one command; a search for `Monitor.Wait` is a cheap check before I drop the calls. What remains useful in the present code is the mutual exclusion alone, and a plain `lock` expresses that.

The enter-and-exit pair is also awkward for what it leaves out. It blocks while a callback or a cancel holds the monitor, but the reads come after the release. A late callback can therefore land between reading `mError` and reading `mResponse`. Putting `error = mError` and `return mResponse` inside one `lock (monitor)` block keeps the same blocking and makes the pair a single snapshot. The out parameter is assigned before the return, so the compiler is satisfied, and the lock is released on the way out.

I considered going the other way and completing the handshake with a real `Monitor.Wait`. That would change behaviour: if the agent call has already delivered its callback by the time it returns, which is probably how it works today, the pulse would be gone before the wait began and the command would hang unless a completion flag were added. Nothing here calls for that, and it would no longer be a simplification. Keeping the pulses and only wrapping them in a shared helper would remove repetition but preserve the misleading signal, so I reject that too.

For the callbacks, I want the nested requester to stop reaching into `owner.monitor`, `owner.mError` and `owner.mResponse`. Two small private methods on the outer class, `StoreResponse` and `StoreError`, take the lock and do the write, and each callback becomes one call. Being nested, the requester may call private members of its owner. I keep two methods rather than one that takes both values, because a success today leaves `mError` alone and a failure leaves `mResponse` alone; a combined setter would be tempted to clear the other field. `CancelCommand` keeps its own lock, since its check for an existing error and its write must be one step, whereas `onFailure` overwrites unconditionally.

Take a success with response R and no stored error. Under the present lines `mResponse` becomes R, a pulse goes nowhere, and `executeCommand` gives back R with a null error. Under the new lines `StoreResponse` writes R and the locked read gives back R and null. Now take a failure E followed by a cancel before the read: both versions return E, because the cancel finds `mError` already set. In the reverse order, E replaces the user-cancel error in both.

The only visible difference is in the narrow race. Suppose both fields are null, `executeCommand` has just read `mError`, and then a failure E and a success R both arrive. The present lines can return R with a null error, a pair that never existed together. The new lines return null and null, or whatever state held at the moment the lock was taken. Callers rely on the ordinary path: a protocol test runs a fresh instance against a panel and parses the response, and that value reaches it unchanged.

The comment at the top of the file speaks of pulsing, so it has to change along with the code. Tests should pin down the response on success, the error on failure, `ECC_USER_CANCELLED_CMD` when a cancel comes first, and the original error when a failure precedes the cancel. The race itself is hard to provoke reliably, so I would rest that part on the lock being plain to read.

@@ -2,9 +2,9 @@
  * Runs the session-id request through a GetSessionIdAgent and returns whatever response or error
  * the requester callbacks have stored. executeCommand takes the device from the payload, builds a
  * nested requester that points back at this instance, and starts the agent. The requester's
- * onSuccess and onFailure write mResponse or mError under monitor and pulse it. CancelCommand
- * stores a user-cancel error unless an error is already set, pulses, then tells the agent to
- * cancel.
+ * onSuccess and onFailure hand their result to this class, which writes mResponse or mError under
+ * monitor. CancelCommand stores a user-cancel error unless an error is already set, then tells the
+ * agent to cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +42,29 @@
             mPanelSessionIdAgent = new GetSessionIdAgent(mRequestor, connectedDevice);
             mPanelSessionIdAgent.GetSessionIdAgentProfile();
 
-            // Entering and leaving the monitor blocks only while a callback or CancelCommand holds
-            // it; the two fields are read after that.
-            Monitor.Enter(monitor);
-            Monitor.Exit(monitor);
+            // This blocks only while a callback or CancelCommand holds the monitor; it does not
+            // wait for a result. Both fields are read under the same lock.
+            lock (monitor)
+            {
+                error = mError;
+                return mResponse;
+            }
+        }
 
-            error = mError;
-            return mResponse;
+        private void StoreResponse(object response)
+        {
+            lock (monitor)
+            {
+                mResponse = response;
+            }
+        }
+
+        private void StoreError(Error error)
+        {
+            lock (monitor)
+            {
+                mError = error;
+            }
         }
 
         public void CancelCommand()
@@ -63,8 +79,6 @@
                     mError.Data = new Exception("User cancelled operation");
                     mError.ErrorCode = ErrorCode.ECC_USER_CANCELLED_CMD;
                 }
-                Monitor.Pulse(monitor);
-
             }
             // The agent is null until executeCommand has run, and it is told to cancel outside the
             // lock.
@@ -91,11 +105,7 @@
 
             public void onFailure(int requestId, Error error)
             {
-                lock (owner.monitor)
-                {
-                    owner.mError = error;
-                    Monitor.Pulse(owner.monitor);
-                }
+                owner.StoreError(error);
             }
 
             public void Report(object message)
@@ -105,11 +115,7 @@
 
             public void onSuccess(int requestId, object response)
             {
-                lock (owner.monitor)
-                {
-                    owner.mResponse = response;
-                    Monitor.Pulse(owner.monitor);
-                }
+                owner.StoreResponse(response);
             }
         }
     }
